There is no way to set how loud one remote user's voice plays. Each player always runs its Godot node at its default volume, so an app that wants per-person volume sliders has to reach into the scene and change node properties itself. When the node is not exposed, the app cannot reach it at all. I want each voice player to accept a per-user volume as a plain linear factor, where 1 is unchanged and 0 is silent. It should be safe to call from any thread and should survive the node being created later.

Today the player builds an AudioStreamPlayer, 2D or 3D node inside `AudioStreamPlayerWrapper`. It sets the stream, `PitchScale` and `Autoplay`, and never touches the node's volume. The only runtime adjustment it makes is the pitch. `Process` derives that from the queue delay and writes it through `aspw.PitchScale` whenever it moves by more than 0.0001. So the node plays at 0 dB for its whole life. Muting is all or nothing: `ToggleMute` clears `pcmQueue`, and `Process` then pushes silence. A caller that wants one loud participant turned down has nothing to call.

The missing piece is a public entry point on the player plus a way to get the value onto the node. The node may not exist yet when the caller sets the volume, because `aspw` is only built in `Start`. When it does exist it lives in the scene tree, so its properties should be touched from the main thread. `Start` already defers `add_child` and `Stop` defers teardown for that reason. `Process` is the one method here that runs every frame on the main thread and already has a live, validated `aspw`. That makes it the natural place to apply the value, the same way the pitch is applied there.

So I will keep a `volatile float` target in decibels, written by a new `SetVolume(float linearGain)`. A second field records the last value pushed to the node. Near the top of the `try` in `Process`, right after `asgp` is obtained, I compare the two. When they differ by more than 0.01 dB, I store the target and write it through a new `SetVolumeDb` on the wrapper. I apply it there rather than next to the pitch code because `Process` returns early when `framesAvailable` is 0. Placing it before that check means a volume change is not held back by a full generator buffer. It still sits after the `aspw == null || !aspw.IsValid || !aspw.Playing` guard, so it never touches a missing or freed node. A disposed node still lands in the existing `ObjectDisposedException` handler.

I take the argument as a linear gain rather than decibels because that is what a slider naturally produces. "1 is unchanged, 0 is silent" is easier for callers than a log scale. The conversion uses Godot's `Mathf.LinearToDb`. `Godot` is already imported, so no new import is needed. Zero or a negative number would become negative infinity or NaN in decibels. I clamp to a floor of -80 dB, which is effectively inaudible and a sane value for `VolumeDb`. NaN input is ignored so the previous setting stays. Gain above 2 is capped, so the largest boost is about +6 dB. That keeps a careless caller from clipping a voice badly.

The other approach the code suggests is to scale the samples in `PushData` or in `Process` before `asgp.PushFrame`. I prefer the node volume. Scaling samples would mean touching every float on every frame. It would also change what `AudioUtility.MeasureLevel` reports for `StreamInfo.SetLevels`, and a level meter should probably keep showing how loud the person actually speaks, not the local preference. With the node volume, `playbackBuffer` is untouched, so the monitored level stays the same. Godot handles the gain in its mixer, and for the 2D and 3D players it combines naturally with distance attenuation.

Two examples. Under the present lines, a caller has no method to call and the node plays at 0 dB. Under the new lines, `SetVolume(0.5f)` sets the target to `LinearToDb(0.5)`, about -6.02 dB. The next `Process` on a playing node sees that this differs from `lastAppliedVolumeDb` (0) by more than 0.01, so it writes about -6.02 to the node. `SetVolume(3f)` is capped to 2, giving about +6.02 dB. `SetVolume(0f)` gives -80 dB, and `SetVolume(float.NaN)` leaves the previous value in place.

On edge cases: setting the volume before `Start` works, because the target is just a field and the node is created with the default of 0 dB. `lastAppliedVolumeDb` starts at 0 to match that default, so the first `Process` after the node starts playing pushes any pending value. Mute and volume are independent. `ToggleMute` keeps clearing the queue and does not reset the volume, so unmuting returns to the chosen level. After `Stop`, `status` blocks `Process`, so no further volume writes reach a node being torn down. When the asset is exposed, the manager still receives the node through `OnPlaybackStart`. An app that also sets `VolumeDb` there would have its value overridden the next time `SetVolume` changes the target. I will note that in the doc comment by stating where the value lands.

The wrapper gains one method, shaped like `Stop`, that switches on `type` and sets `VolumeDb` on whichever of the three nodes is in use, with the plain player as the default. The class summary should mention the volume alongside the pitch so the description stays true. The constructor and the manager's calls stay as they are. `new GodotAudioPlayer(...)` and `Process()` keep their signatures and behaviour.

A test should pin down the conversion and the clamps: 1 maps to 0 dB, 0.5 to about -6 dB, 0 and negatives to -80, large values to about +6, and NaN leaves the prior value. It should also check that `Process` writes to the node only when the target has moved past the 0.01 dB threshold, and still writes it when the generator reports no free frames.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Plays one remote user's voice stream by decoding packets into a sample queue that Process
-    /// drains into a Godot generator, bending the pitch scale to keep queued delay in check.
+    /// drains into a Godot generator, bending the pitch scale to keep queued delay in check and
+    /// applying a per-user volume to the player node.
     /// </summary>
     internal class GodotAudioPlayer : BaseAudioPlayer
     {
@@ -52,6 +53,18 @@
         // Pitch scale for real-time adjustment of local latency
         private float lastAppliedPitch = 1.0f;
 
+        // Quietest volume applied to the node; a gain of zero or less maps here instead of -inf
+        private const float MinVolumeDb = -80f;
+
+        // Largest linear gain accepted, about +6 dB
+        private const float MaxLinearGain = 2f;
+
+        // Requested volume, written from any thread and applied to the node by Process
+        private volatile float targetVolumeDb = 0f;
+
+        // Volume currently set on the node; Godot players start at 0 dB
+        private float lastAppliedVolumeDb = 0f;
+
         private readonly bool exposeAudioStreamPlayer;
 
         /// <summary>
@@ -174,6 +187,26 @@
         }
 
         /// <summary>
+        /// Sets the playback volume for this user as a linear gain, where 1 is unchanged and 0 is
+        /// silent; gains above 2 are capped and NaN is ignored. Safe to call from any thread, even
+        /// before Start: the value reaches the player node on the next Process, overriding any
+        /// volume set on the node directly. Independent of mute and of the measured levels.
+        /// </summary>
+        public void SetVolume(float linearGain)
+        {
+            if (float.IsNaN(linearGain))
+                return;
+
+            if (linearGain <= 0f)
+            {
+                targetVolumeDb = MinVolumeDb;
+                return;
+            }
+
+            targetVolumeDb = Math.Max(MinVolumeDb, Mathf.LinearToDb(Math.Min(linearGain, MaxLinearGain)));
+        }
+
+        /// <summary>
         /// Called every frame. Reads up to one period scaled by the current pitch, fills any
         /// shortfall by interpolation or silence, pushes the samples, and then retunes the pitch
         /// from the queue depth.
@@ -191,6 +224,16 @@
                 // 2023-10-27 HotFix, AudioStreamGeneratorPlayback.can_push_buffer() method not available, using GetFramesAvailable() instead
                 if (asgp == null)
                     asgp = aspw.GetStreamPlayback();
+
+                // Apply a pending volume change before the buffer check, so a full generator does
+                // not delay it.
+                float volumeDb = targetVolumeDb;
+
+                if (Math.Abs(volumeDb - lastAppliedVolumeDb) > 0.01f)
+                {
+                    lastAppliedVolumeDb = volumeDb;
+                    aspw.SetVolumeDb(volumeDb);
+                }
 
 
                 // Zero means the generator buffer is full; pushing more would overflow it.
@@ -453,6 +496,25 @@
             }
 
 
+            public void SetVolumeDb(float volumeDb)
+            {
+                switch (type)
+                {
+                    case GodotStreamPlayerType.AudioStreamPlayer:
+                        asp.VolumeDb = volumeDb;
+                        break;
+                    case GodotStreamPlayerType.AudioStreamPlayer2D:
+                        asp2d.VolumeDb = volumeDb;
+                        break;
+                    case GodotStreamPlayerType.AudioStreamPlayer3D:
+                        asp3d.VolumeDb = volumeDb;
+                        break;
+                    default:
+                        asp.VolumeDb = volumeDb;
+                        break;
+                }
+            }
+
             public void Stop()
             {
                 switch (type)
